The five attachment counts for a worker each spell out the same query conditions by hand. What makes a document reference belong to a record is written four times, and how a record is tied to the requested worker is written five times. A correction to either rule has to be repeated in every copy, and one missed copy would quietly skew a worker's total. Each rule should be stated once, so that every count visibly shows only what is particular to it. All counts must stay exactly as they are today, for every worker.

The five count methods are five aggregate selects built by hand from query nodes. Each opens a find on the counted table, asks for a count over RecId, joins one or two further buffers and hangs a condition on each joined buffer. What differs between them is small: the owning table, its table id, and the field that leads to the worker. Almost everything else is the same text with another variable name in it.

Two rules hide in that repetition. The first is what it means for a DocuRef row to belong to a record: RefTableId must equal the table id of the owner, and RefRecId must equal the owner's RecId. That pair is written out for courses, dependents, educations and identification numbers. The second is what it means for a record to belong to the requested worker: a link between the worker and the record, plus a worker RecId equal to _workerRecId. That one is written out in all five methods, images included.

The danger is less the length than how a mistake would show itself. If one copy of the first rule lost its table id comparison, the query would still run and still return a plausible number, only too high. A course with RecId 100 would then also collect a reference whose RefTableId names the dependents table and whose RefRecId happens to be 100. Nothing would fail; a number would just be off. With one copy of the rule, that slip would hit all four reference counts at once and be far easier to notice.

I want three private static helpers. startRecIdCount opens the select on a buffer and attaches the count over RecId. addReferenceCondition attaches the table id and record id pair to an owner buffer. addWorkerCondition attaches the link to the worker and the check on the requested RecId. Each count method then reads as a short outline: what is counted, which table owns the references, and which field leads to the worker.

I leave the Join calls in the methods. The chain of joins is what gives each query its shape, and with the joins in place a reader still sees DocuRef, then the owner, then the worker, in order. Hiding them in the helpers would save a line per join, but the helper that adds a condition would then also change the structure of the select. Keeping the two apart makes it obvious that the join order and the inner join kind are untouched.

The other obvious route is a single generic count method that takes an owner buffer and a few ids and does everything, including running the query. I decide against it for two reasons. The image count does not go through DocuRef at all and has its own condition on Image, so it would need a special path. The class comment also says that every method writes its own trace enter and exit events, and folding the work into one method would either lose those names or force them to be passed around as strings.

The worker link needs the most care, because it is not the same everywhere. Courses, educations, identification numbers and images carry a person, so HcmWorker.Person is compared with the Person field of the record. Dependents carry the worker directly, so worker.RecId is compared with MPDependents.Worker. A helper with Person built in would leave dependents as a hand-written exception. I therefore pass both field ids: the person-linked methods hand over HcmWorker.__k_Person_ID, and the dependents method hands over the id of the worker's RecId field, obtained through Fieldname2id just as it is now.

For dependents this means worker.RecId is still compared twice, once with the Worker field and once with _workerRecId. A dependent with Worker 10 counts for a call with 10 under the present conditions, because both comparisons hold. For a call with 11 no single worker row can satisfy both, so it is not counted. The helper builds the same two comparisons joined by the same And, so the answers for 10 and 11 do not move.

For courses, take worker 5 with person 7, who has two courses, one with three references and one with none. Today the three DocuRef rows match the first course on table id and record id, that course matches the worker on Person, and the worker matches on RecId 5, which gives 3. With the helpers the nodes carry the same operands in the same positions and hang on the same buffers, so the result is 3 again. A call with 0 that matches no worker leaves the inner join empty and gives 0 both ways.

The image count shares only the start of the select and the worker condition. Its NotEqual comparison against connull stays where it is, between the two, since no other count has anything like it. An image row with an empty container still adds nothing, and a person with one filled image and one empty row still gives 1.

The helpers have to accept buffers of different tables, so their parameters are typed as Common, the platform's base type for table buffers. All the table classes here probably derive from it already, and Find, Join, AggregationList and __tablehandle should be reachable through it; the compiler will confirm that. What deserves a check at run time is that __tablehandle called through Common yields the handle of the actual table. If it did not, the select would open on the wrong table, so the first run of each count should settle it. Where the concrete type is known, as with DocuRef and HcmWorker, I keep the concrete type.

The two field ids in addWorkerCondition are both plain integers, so swapping them would compile. I put each id directly after the buffer it belongs to, so the arguments read as worker and its field, then owner and its field. The helpers are static because they need no state from the service object, and private because they only make sense while one of these selects is being assembled. The names and signatures of the five count methods stay put, because the total attachment count calls each of them by name and sums the results.

Some comments have to follow the code. The class comment says that each private method builds a select and that every method writes trace events, which stops being true once private helpers exist that do neither. The remark on the constants that all five methods read them directly also needs loosening. The explanation of why the count is read from RecId, and why the table id must match as well as the record id, belongs with the helpers. An exception raised in a helper passes through the calling method, so its finally block should still write the exit event.

A test should pin each count separately as well as the total, because the total can hide two errors that cancel out. The existing checks already expect totals of 4 and 1 for two workers, and those must stand. Beyond them, the useful cases are a reference with a matching RefRecId but another table's RefTableId, which must not count; a dependent of another worker; an image row with an empty container; and a worker RecId that matches nothing, which must give 0 in every method.

@@ -1,12 +1,14 @@
 /*
  * Counts, for one worker given by record id, the document references attached to that worker's
  * course, dependent, education and identification-number records, and the worker's person images
- * that hold a non-empty image. Each private method builds one aggregate select through the
+ * that hold a non-empty image. Each count method builds one aggregate select through the
  * query-building calls. It opens a find on the counted table, attaches a count over RecId,
  * inner-joins the owning record and then the worker, and attaches a condition to each joined
  * buffer. EndFind then runs the query, and the count comes back in the RecId field of the counted
- * buffer. Every method writes a trace enter event first and a matching exit event in its finally
- * block, so the exit is logged even when the query throws.
+ * buffer. The parts that the queries share sit in three static helpers: starting the count, tying
+ * a document reference to its owning record, and tying a record to the requested worker. Every
+ * count method writes a trace enter event first and a matching exit event in its finally block, so
+ * the exit is logged even when the query throws. The helpers write no trace events of their own.
  */
 namespace Dynamics.AX.Application
 {
@@ -20,14 +22,79 @@
     {
         /// <summary>
         /// These codes are passed to the query builder: the join kind used for every join, the
-        /// aggregate applied to RecId, and the operators that combine and compare conditions. All
-        /// five methods read them from here, so changing one changes every query that uses it.
+        /// aggregate applied to RecId, and the operators that combine and compare conditions. The
+        /// count methods and their helpers read them from here, so changing one changes every
+        /// query that uses it.
         /// </summary>
         private const int AttachmentCountInnerJoin = 2;
         private const int AttachmentCountAggregateCount = 121;
         private const int AttachmentCountOperatorAnd = 13;
         private const int AttachmentCountOperatorEqual = 18;
         private const int AttachmentCountOperatorNotEqual = 19;
+
+        /// <summary>
+        /// Opens the select on the counted table and asks for a count over RecId. The select then
+        /// returns one row whose RecId field holds the number of matches instead of a record id,
+        /// which is why the count methods read RecId from the counted buffer after EndFind.
+        /// </summary>
+        private static void startRecIdCount(
+                                        [In]                        Common          _counted)
+        {
+            _counted.Find(_counted.__tablehandle());
+            FieldList aggregation = new FieldList();
+            aggregation.Add(PredefinedFunctions.Fieldname2id(_counted.__tablehandle(), "RecId"), AttachmentCountAggregateCount);
+            _counted.AggregationList(aggregation);
+        }
+
+        /// <summary>
+        /// Attaches to the joined owner buffer the condition that a document reference points at
+        /// it. A DocuRef row names its target by table id plus record id, and a RefRecId value
+        /// alone does not say which table it belongs to, so both must match: RefTableId against
+        /// _ownerTableId, and RefRecId against the owner's RecId.
+        /// </summary>
+        private static void addReferenceCondition(
+                                        [In]                        DocuRef         _docuRef,
+                                        [In]                        Common          _owner,
+                                        [In]                        int             _ownerTableId)
+        {
+            binNode refTableMatches = PredefinedFunctions.newBinNode(
+                new valueNode(_ownerTableId),
+                PredefinedFunctions.newFieldExpr(_docuRef, DocuRef.__k_RefTableId_ID),
+                AttachmentCountOperatorEqual);
+            binNode refRecordMatches = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_owner, PredefinedFunctions.Fieldname2id(_owner.__tablehandle(), "RecId")),
+                PredefinedFunctions.newFieldExpr(_docuRef, DocuRef.__k_RefRecId_ID),
+                AttachmentCountOperatorEqual);
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(refTableMatches, refRecordMatches, AttachmentCountOperatorAnd),
+                _owner);
+        }
+
+        /// <summary>
+        /// Attaches to the joined worker buffer the condition that it owns the given record and is
+        /// the requested worker. The two field ids name the link between the tables: Person on
+        /// both sides for records that carry a person, or the worker's RecId and the record's
+        /// Worker field for records that carry the worker itself.
+        /// </summary>
+        private static void addWorkerCondition(
+                                        [In]                        HcmWorker       _worker,
+                                        [In]                        int             _workerFieldId,
+                                        [In]                        Common          _owner,
+                                        [In]                        int             _ownerFieldId,
+                                        [In]                        long            _workerRecId)
+        {
+            binNode ownerMatches = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_worker, _workerFieldId),
+                PredefinedFunctions.newFieldExpr(_owner, _ownerFieldId),
+                AttachmentCountOperatorEqual);
+            binNode workerMatches = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_worker, PredefinedFunctions.Fieldname2id(_worker.__tablehandle(), "RecId")),
+                new valueNode(_workerRecId),
+                AttachmentCountOperatorEqual);
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(ownerMatches, workerMatches, AttachmentCountOperatorAnd),
+                _worker);
+        }
 
         /// <summary>
         /// Returns how many DocuRef rows point at an HcmPersonCourse row whose Person matches the
@@ -54,32 +121,11 @@
                 HcmWorker             worker         = new HcmWorker();
 
                 // Count the document references of the table.
-                docuRef.Find(docuRef.__tablehandle());
-                // Counting over RecId makes the select return one row whose RecId field holds the
-                // number of matches instead of a record id, which is why the method reads
-                // docuRef.RecId after EndFind.
-                FieldList aggregation = new FieldList();
-                aggregation.Add(PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId"), AttachmentCountAggregateCount);
-                docuRef.AggregationList(aggregation);
+                startRecIdCount(docuRef);
 
                 // Only references that point to a course record.
                 personCourse.Join(AttachmentCountInnerJoin, docuRef, personCourse.__tablehandle());
-                // A DocuRef row names its target by table id plus record id, and a RefRecId value
-                // alone does not say which table it belongs to. Both must match: RefTableId
-                // against the HcmPersonCourse table id, and RefRecId against the course's RecId.
-                binNode refTableMatches = PredefinedFunctions.newBinNode(
-                    new valueNode(HcmPersonCourse.__k_HcmPersonCourseId),
-                    PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID),
-                    AttachmentCountOperatorEqual);
-                binNode refRecordMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(personCourse, PredefinedFunctions.Fieldname2id(personCourse.__tablehandle(), "RecId")),
-                    PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID),
-                    AttachmentCountOperatorEqual);
-                // The two comparisons are combined with And and attached to the course buffer, so
-                // together they form the join condition between a course and its references.
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(refTableMatches, refRecordMatches, AttachmentCountOperatorAnd),
-                    personCourse);
+                addReferenceCondition(docuRef, personCourse, HcmPersonCourse.__k_HcmPersonCourseId);
 
                 // Only courses of the given worker.
                 worker.Join(AttachmentCountInnerJoin, personCourse, worker.__tablehandle());
@@ -87,17 +133,10 @@
                 // through HcmWorker.Person. For example, suppose worker 5 has person 7, and person
                 // 7 has two courses, one with three references and one with none. The result is
                 // then 3.
-                binNode personMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(worker, HcmWorker.__k_Person_ID),
-                    PredefinedFunctions.newFieldExpr(personCourse, HcmPersonCourse.__k_Person_ID),
-                    AttachmentCountOperatorEqual);
-                binNode workerMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId")),
-                    new valueNode(_workerRecId),
-                    AttachmentCountOperatorEqual);
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(personMatches, workerMatches, AttachmentCountOperatorAnd),
-                    worker);
+                addWorkerCondition(
+                    worker, HcmWorker.__k_Person_ID,
+                    personCourse, HcmPersonCourse.__k_Person_ID,
+                    _workerRecId);
 
                 // EndFind runs the whole assembled select; with the count aggregate the buffer
                 // holds the single result row afterwards, with 0 when nothing matched.
@@ -135,26 +174,13 @@
                 HcmWorker       worker       = new HcmWorker();
 
                 // Count the document references of the table.
-                docuRef.Find(docuRef.__tablehandle());
-                FieldList aggregation = new FieldList();
-                aggregation.Add(PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId"), AttachmentCountAggregateCount);
-                docuRef.AggregationList(aggregation);
+                startRecIdCount(docuRef);
 
                 // Only references that point to a dependent record.
                 dependents.Join(AttachmentCountInnerJoin, docuRef, dependents.__tablehandle());
                 // Matching the table id as well as RefRecId keeps a reference to a row of another
                 // table from counting just because its record id equals a dependent's RecId.
-                binNode refTableMatches = PredefinedFunctions.newBinNode(
-                    new valueNode(MPDependents.__k_MPDependentsId),
-                    PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID),
-                    AttachmentCountOperatorEqual);
-                binNode refRecordMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(dependents, PredefinedFunctions.Fieldname2id(dependents.__tablehandle(), "RecId")),
-                    PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID),
-                    AttachmentCountOperatorEqual);
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(refTableMatches, refRecordMatches, AttachmentCountOperatorAnd),
-                    dependents);
+                addReferenceCondition(docuRef, dependents, MPDependents.__k_MPDependentsId);
 
                 // Only dependents of the given worker.
                 worker.Join(AttachmentCountInnerJoin, dependents, worker.__tablehandle());
@@ -162,17 +188,10 @@
                 // with _workerRecId. Together the two comparisons keep only dependents whose
                 // Worker equals _workerRecId. For example, a dependent with Worker 10 is counted
                 // for a call with 10 and not for a call with 11.
-                binNode dependentWorkerMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId")),
-                    PredefinedFunctions.newFieldExpr(dependents, MPDependents.__k_Worker_ID),
-                    AttachmentCountOperatorEqual);
-                binNode workerMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId")),
-                    new valueNode(_workerRecId),
-                    AttachmentCountOperatorEqual);
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(dependentWorkerMatches, workerMatches, AttachmentCountOperatorAnd),
-                    worker);
+                addWorkerCondition(
+                    worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId"),
+                    dependents, MPDependents.__k_Worker_ID,
+                    _workerRecId);
 
                 // Executes the select; the join order set up above, with docuRef first, then
                 // dependents, then worker, decides which buffer each condition applies to.
@@ -207,42 +226,22 @@
                 HcmWorker           worker            = new HcmWorker();
 
                 // Count the document references of the table.
-                docuRef.Find(docuRef.__tablehandle());
-                FieldList aggregation = new FieldList();
-                aggregation.Add(PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId"), AttachmentCountAggregateCount);
-                docuRef.AggregationList(aggregation);
+                startRecIdCount(docuRef);
 
                 // Only references that point to an education record.
                 personEducation.Join(AttachmentCountInnerJoin, docuRef, personEducation.__tablehandle());
                 // The table id restricts the references to education rows; RefRecId alone could
                 // equal the RecId of a row in some other table.
-                binNode refTableMatches = PredefinedFunctions.newBinNode(
-                    new valueNode(HcmPersonEducation.__k_HcmPersonEducationId),
-                    PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID),
-                    AttachmentCountOperatorEqual);
-                binNode refRecordMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(personEducation, PredefinedFunctions.Fieldname2id(personEducation.__tablehandle(), "RecId")),
-                    PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID),
-                    AttachmentCountOperatorEqual);
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(refTableMatches, refRecordMatches, AttachmentCountOperatorAnd),
-                    personEducation);
+                addReferenceCondition(docuRef, personEducation, HcmPersonEducation.__k_HcmPersonEducationId);
 
                 // Only educations of the given worker.
                 worker.Join(AttachmentCountInnerJoin, personEducation, worker.__tablehandle());
                 // Education rows hold the person, so the worker is matched on Person, and its
                 // RecId then pins it to the requested worker.
-                binNode personMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(worker, HcmWorker.__k_Person_ID),
-                    PredefinedFunctions.newFieldExpr(personEducation, HcmPersonEducation.__k_Person_ID),
-                    AttachmentCountOperatorEqual);
-                binNode workerMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId")),
-                    new valueNode(_workerRecId),
-                    AttachmentCountOperatorEqual);
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(personMatches, workerMatches, AttachmentCountOperatorAnd),
-                    worker);
+                addWorkerCondition(
+                    worker, HcmWorker.__k_Person_ID,
+                    personEducation, HcmPersonEducation.__k_Person_ID,
+                    _workerRecId);
 
                 // The count is only known after this call; before it, docuRef holds no result.
                 docuRef.EndFind();
@@ -276,42 +275,22 @@
                 HcmWorker                         worker           = new HcmWorker();
 
                 // Count the document references of the table.
-                docuRef.Find(docuRef.__tablehandle());
-                FieldList aggregation = new FieldList();
-                aggregation.Add(PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId"), AttachmentCountAggregateCount);
-                docuRef.AggregationList(aggregation);
+                startRecIdCount(docuRef);
 
                 // Only references that point to an identification number record.
                 identification.Join(AttachmentCountInnerJoin, docuRef, identification.__tablehandle());
                 // The reference must point at the identification-number table, and then at a
                 // specific row in it through RefRecId.
-                binNode refTableMatches = PredefinedFunctions.newBinNode(
-                    new valueNode(HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId),
-                    PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID),
-                    AttachmentCountOperatorEqual);
-                binNode refRecordMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(identification, PredefinedFunctions.Fieldname2id(identification.__tablehandle(), "RecId")),
-                    PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID),
-                    AttachmentCountOperatorEqual);
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(refTableMatches, refRecordMatches, AttachmentCountOperatorAnd),
-                    identification);
+                addReferenceCondition(docuRef, identification, HcmPersonIdentificationNumber.__k_HcmPersonIdentificationNumberId);
 
                 // Only identification numbers of the given worker.
                 worker.Join(AttachmentCountInnerJoin, identification, worker.__tablehandle());
                 // The person link ties identification numbers to the worker; a worker whose person
                 // has no identification rows drops out of the inner join.
-                binNode personMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(worker, HcmWorker.__k_Person_ID),
-                    PredefinedFunctions.newFieldExpr(identification, HcmPersonIdentificationNumber.__k_Person_ID),
-                    AttachmentCountOperatorEqual);
-                binNode workerMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId")),
-                    new valueNode(_workerRecId),
-                    AttachmentCountOperatorEqual);
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(personMatches, workerMatches, AttachmentCountOperatorAnd),
-                    worker);
+                addWorkerCondition(
+                    worker, HcmWorker.__k_Person_ID,
+                    identification, HcmPersonIdentificationNumber.__k_Person_ID,
+                    _workerRecId);
 
                 // Runs the joined count over DocuRef.
                 docuRef.EndFind();
@@ -346,10 +325,7 @@
                 HcmPersonImage  personImage   = new HcmPersonImage();
 
                 // Count the person images that hold an image.
-                personImage.Find(personImage.__tablehandle());
-                FieldList aggregation = new FieldList();
-                aggregation.Add(PredefinedFunctions.Fieldname2id(personImage.__tablehandle(), "RecId"), AttachmentCountAggregateCount);
-                personImage.AggregationList(aggregation);
+                startRecIdCount(personImage);
                 // The NotEqual comparison with connull drops image rows whose container is empty,
                 // so an image row without a picture adds nothing to the count. This condition sits
                 // on personImage itself, while the worker conditions are attached to the joined
@@ -365,17 +341,10 @@
                 worker.Join(AttachmentCountInnerJoin, personImage, worker.__tablehandle());
                 // The image row is linked through Person, just as courses, educations and
                 // identification numbers are, and then the worker's RecId must equal _workerRecId.
-                binNode personMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(worker, HcmWorker.__k_Person_ID),
-                    PredefinedFunctions.newFieldExpr(personImage, HcmPersonImage.__k_Person_ID),
-                    AttachmentCountOperatorEqual);
-                binNode workerMatches = PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId")),
-                    new valueNode(_workerRecId),
-                    AttachmentCountOperatorEqual);
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(personMatches, workerMatches, AttachmentCountOperatorAnd),
-                    worker);
+                addWorkerCondition(
+                    worker, HcmWorker.__k_Person_ID,
+                    personImage, HcmPersonImage.__k_Person_ID,
+                    _workerRecId);
 
                 // Runs the count; a person with only empty images, or a worker id with no match,
                 // gives 0.
